MakeChapterNode spells out the same attribute writes several times: AudioMode has three separate writes for two possible values, and ThumbnailFrame is written once per branch through two position variables that say the same thing. Simplify the method so that each attribute is written in one place and the rule behind its value is easy to read. The generated Chapter element must stay exactly as it is.

MakeChapterNode makes two small decisions, and in both the decision is tangled up with the writing. For AudioMode, a null test on detailSettingInfo wraps a test of GetHaveRepairedAudio, so "Original" is written in two different else branches and "Bilingual" in a third place. The comment above already states the rule in a sentence: Bilingual needs a setting that exists and reports repaired audio, and everything else is Original. The code should be as short as that sentence, because today somebody changing the fallback has to remember to change it twice.

The thumbnail part has the same trouble plus a misleading name. nStartPos does not hold a start position at all; it briefly holds the offset of the thumbnail from the chapter start and is copied straight into nTumbnailPos. Each branch then writes ThumbnailFrame with an identical call, which also converts to text twice, since Convert.ToString receives a string that ToString has just produced. Only the number differs between the branches, so only the number belongs inside the condition.

For AudioMode I fold both tests into one conditional expression joined with &&. The order matters: the null test has to come first so that a missing setting still short-circuits to Original instead of being dereferenced. For the thumbnail I start nTumbnailPos at the raw frame number, subtract StartPosition when the thumbnail is at or after it, and write the attribute once afterwards. A shared helper for the two attributes would gain nothing, as their rules have nothing in common. With nStartPos no longer used, its declaration and both of its zero assignments go as well; leaving them would only invite the question of what they are for.

The output does not move. With start 300 and thumbnail 450, the present code computes 150 through nStartPos and writes "150"; the new code begins at 450, subtracts 300 and writes "150". With start 300 and thumbnail 100, both write "100", because the comparison fails and the raw number stands. The boundary needs care: a thumbnail exactly on the start, 300 and 300, has to give "0", so the comparison stays >= and does not become >. AudioMode is still set before matchingId, and ThumbnailFrame still comes after it, so the attribute order holds too.

The method's signature is untouched, and WriteDVDXml and WriteHDMVXml, which both derive from this class and call MakeContentListNode, need no change. A test should pin the three AudioMode cases: no detail setting, a setting without repaired audio, and a setting with it, giving Original, Original and Bilingual. It should also pin the thumbnail before, on and after the chapter start. Those six cases cover every path through the lines I am touching, and they should hold equally before and after the simplification.

@@ -338,11 +338,9 @@
         /// </summary>
         public XmlElement MakeChapterNode(Chapter chapter)
         {
-            long nStartPos;
             long nTumbnailPos;
             XmlElement xmlElement;
             DetailSettingInfo detailSettingInfo;
-            nStartPos = 0;
             nTumbnailPos = 0;
             xmlElement = null;
             detailSettingInfo = null;
@@ -366,35 +364,20 @@
             SetNodeAttribute(xmlElement, "ShowLinkInMenu", "Yes");
             // Bilingual is written only when a detail setting exists and reports repaired audio. A
             // missing setting or a false flag both give Original.
-            if (detailSettingInfo != null) {
-                if (detailSettingInfo.GetHaveRepairedAudio()) {
-                    SetNodeAttribute(xmlElement, "AudioMode", "Bilingual");
-                }
-                else {
-                    SetNodeAttribute(xmlElement, "AudioMode", "Original");
-                }
-
-            }
-            else {
-                SetNodeAttribute(xmlElement, "AudioMode", "Original");
-            }
+            SetNodeAttribute(xmlElement, "AudioMode",
+                (detailSettingInfo != null && detailSettingInfo.GetHaveRepairedAudio()) ? "Bilingual" : "Original");
             // The ID is already text after ToString, so Convert.ToString passes it through
             // unchanged.
             SetNodeAttribute(xmlElement, "matchingId", Convert.ToString(chapter.ID.ToString()));
 
-            nStartPos = 0;
             // A thumbnail at or after the chapter start is written as an offset from that start,
             // and an earlier one is written as its raw frame number. For example, start 300 and
             // thumbnail 450 give "150", while start 300 and thumbnail 100 give "100".
-            if (chapter.ThumbnailFrameNum >= chapter.StartPosition) {
-                nStartPos = chapter.ThumbnailFrameNum - chapter.StartPosition;
-                nTumbnailPos = nStartPos;
-                SetNodeAttribute(xmlElement, "ThumbnailFrame", Convert.ToString(nTumbnailPos.ToString()));
-            }
-            else {
-                nTumbnailPos = chapter.ThumbnailFrameNum;
-                SetNodeAttribute(xmlElement, "ThumbnailFrame", Convert.ToString(nTumbnailPos.ToString()));
-            }
+            nTumbnailPos = chapter.ThumbnailFrameNum;
+            if (nTumbnailPos >= chapter.StartPosition) {
+                nTumbnailPos -= chapter.StartPosition;
+            }
+            SetNodeAttribute(xmlElement, "ThumbnailFrame", Convert.ToString(nTumbnailPos));
 
             return xmlElement;
         }
